When a game session goes wrong at start-up or during play, the game control gives almost nothing to go on. If no checkpoint matches the current level, the characters silently keep their scene positions and the run gets timed. An empty character slot or a bad switch index ends in a bare null-reference or index exception. Deaths and pause/resume handovers leave no trace at all. Every one of these events should write a clear console message naming the level, the slot or checkpoint involved and the state change. Gameplay behaviour must stay exactly as it is.

Several things in this controller decide how a session behaves, and none of them report anything. SetStartPosition scans `checkpoints` for the first entry whose `iAtLevel` equals `ControlCenter.iCurrentLevel`. If it finds none, it falls through and only `_fromTheBeginning` stays true. The characters keep wherever the scene placed them. The only visible effect comes much later, when GetTotalTime returns a number instead of -1. A wrongly numbered checkpoint therefore looks like a correct fresh start.

The same method points the camera at `arrayCharacters[0]` without any check. SwitchCharacter indexes the array with whatever `c` it receives. A missing slot or a bad index surfaces as an exception with no mention of which slot or which level was involved. The arrays are built per chapter in scene setup, so these failures depend on configuration.

I want diagnostics at the decision points, not changed behaviour. I considered turning the null cases into early returns. That would change what callers get today: an exception would become a silent no-op. It would also hide the very misconfiguration I want to expose. So every new check only logs, and the original statement still runs afterwards.

In SetStartPosition I track a local `bFoundCheckpoint` instead of reading `_fromTheBeginning`. The field is only ever set to false, so a second call to this public method would see a stale value. When a checkpoint matches, I log its index and the spawn position. When none matches, I log a warning naming the level and how many checkpoints were searched. I then log each slot's start position, and warn about empty slots. An empty slot still advances the x offset, so seeing the gap matters. Finally, if slot 0 is empty or the array is empty, I log an error that the camera has no anchor, right before the unchanged `camCTRL.SetPosition` call throws.

For example, take a matching checkpoint at x=5 with all three slots filled. The console now shows the checkpoint and slots 0, 1 and 2 at x 5, 6 and 7, and behaviour is identical to today. Now take a level number with no checkpoint. Today nothing is printed. With the change, a warning appears that the characters keep their scene positions and the run is timed.

In SwitchCharacter I log the transition from the old index to the new one. If `c` is out of range or points at a null slot, I log an error with the slot count and level first. The subsequent `NotSelected` and `SetCharacter` lines stay as they are, so the same exception follows. The outgoing slot can only be empty if slot 0 was empty from the start or an earlier switch to an empty slot left `iSelectedPlayer` pointing at it before its exception, and SetStartPosition or that earlier switch's error already reports that case.

Dead sets `bPause` and hands off to `deadCTRL`. I log the selected character, the level and the elapsed time since `_startTime`, to one decimal. A start at 10.0 s and a death at 75.9 s prints 65.9 s. SetPause is the input handover point between the game and the menu. I log the old and new pause state and who takes input next. I also warn when the requested state equals the current one. Normally the menu's "continue" calls it only while paused, and InputPause guards against double pausing. A repeat therefore points at some other code path driving the flag. The order of `bPause = b` before `camCTRL.SetPause` and the character loop is untouched.

Only `Debug.Log`, `LogWarning` and `LogError` from UnityEngine are used, and that namespace is already imported. No names change and no results change. The tests that assert `GameControl.bPause` see the same values. A test should drive SetStartPosition with a level that has no checkpoint and expect the warning. It should run SwitchCharacter into an empty slot and expect the error before the existing exception. It should also check that a pause and resume cycle logs both transitions without a repeat warning.

@@ -64,6 +64,12 @@
 	{
 		// The outgoing character is told first, before the index changes, and only then is the
 		// camera pointed at the new character.
+		if (c < 0 || c >= arrayCharacters.Length || arrayCharacters[c] == null) {
+			Debug.LogError("GameControl.SwitchCharacter: slot " + c + " is out of range or empty ("
+				+ arrayCharacters.Length + " slots, level " + ControlCenter.iCurrentLevel + ")");
+		} else {
+			Debug.Log("GameControl.SwitchCharacter: " + iSelectedPlayer + " -> " + c);
+		}
 		arrayCharacters[iSelectedPlayer].NotSelected();
 		iSelectedPlayer = c;
 		camCTRL.SetCharacter(arrayCharacters[iSelectedPlayer].transSELF);
@@ -75,10 +81,14 @@
 		// Characters line up 1 unit apart along x from its position: a spawn at x=5 gives 5, 6 and
 		// 7. An empty slot still advances the offset. If no checkpoint matches, the characters
 		// stay where they are.
+		bool bFoundCheckpoint = false;
 		for (int i = 0; i < checkpoints.Length; i++) {
 			if (checkpoints[i].iAtLevel == ControlCenter.iCurrentLevel) {
 				checkpoints[i].Disable();
 				Vector3 vSpawn = checkpoints[i].transSELF.position;
+				Debug.Log("GameControl.SetStartPosition: level " + ControlCenter.iCurrentLevel
+					+ " starts at checkpoint " + i + " at " + vSpawn);
+				bFoundCheckpoint = true;
 				float fOffset = 1f;
 				foreach (CharacterControl charCTRL in arrayCharacters) {
 					if (charCTRL) {
@@ -90,10 +100,24 @@
 				break;
 			}
 		}
+		if (!bFoundCheckpoint) {
+			Debug.LogWarning("GameControl.SetStartPosition: no checkpoint for level " + ControlCenter.iCurrentLevel
+				+ " among " + checkpoints.Length + " checkpoints; characters keep their scene positions and the run is timed");
+		}
+		for (int i = 0; i < arrayCharacters.Length; i++) {
+			if (arrayCharacters[i] == null) {
+				Debug.LogWarning("GameControl.SetStartPosition: character slot " + i + " is empty");
+			} else {
+				Debug.Log("GameControl.SetStartPosition: character slot " + i + " starts at " + arrayCharacters[i].transSELF.position);
+			}
+		}
 		// Timer start for GetTotalTime, taken whether or not a checkpoint was used.
 		_startTime = Time.time;
 
 		// Character 0 is used as the camera anchor, so slot 0 must be filled.
+		if (arrayCharacters.Length == 0 || arrayCharacters[0] == null) {
+			Debug.LogError("GameControl.SetStartPosition: character slot 0 is empty, the camera has no anchor");
+		}
 		camCTRL.SetPosition(arrayCharacters[0].transSELF.position);
 	}
 
@@ -102,6 +126,8 @@
 		// Setting bPause first stops the Input* forwards from reaching characters while the death
 		// screen runs.
 		bPause = true;
+		Debug.Log("GameControl.Dead: character " + iSelectedPlayer + " died on level " + ControlCenter.iCurrentLevel
+			+ " after " + (Time.time - _startTime).ToString("F1") + " s");
 		deadCTRL.Dead();
 		foreach (CharacterControl character in arrayCharacters) {
 			if (character != null) 
@@ -189,8 +215,14 @@
 	/// </summary>
 	public void SetPause(bool b = true)
 	{
+		if (b == bPause) {
+			Debug.LogWarning("GameControl.SetPause: already " + (b ? "paused" : "running") + ", applying again");
+		}
+		bool bWasPaused = bPause;
 		bPause = b;
 		camCTRL.SetPause(bPause);
+		Debug.Log("GameControl.SetPause: " + bWasPaused + " -> " + b + " on level " + ControlCenter.iCurrentLevel
+			+ (b ? ", menu takes input" : ", game takes input back"));
 
 		//	turn off inputs for players
 		foreach (CharacterControl charCTRL in arrayCharacters) {
